A level gift button only reacts to its gift being collected, or to the gift timer stopping, while it is active. If either happens while the button is hidden, it comes back later and offers a gift that is already gone. A tap has the opposite problem: if the button is hidden during the 0.5 s wait, the gift screen still opens afterwards. A button whose gift has gone should be removed even when hidden, and a tap should open nothing once the button is hidden or removed. Visible buttons should otherwise behave as now.

The button ties its event subscriptions to being active. OnEnable looks up the audio source and animator and then subscribes to OnLevelGiftCollected and OnLevelGiftTimerStopped; OnDisable unsubscribes from both. Unity calls OnDisable whenever the object or one of its parents is deactivated, not only when it is destroyed. So from the moment the button is hidden until it is shown again, it hears nothing. These events are plain notifications, and nothing in OnEnable asks whether one was missed, so a missed one is lost for good.

Take a button named gift-12. While it is visible, a collected event carrying "12" matches the part after the hyphen and the object is destroyed. If the same event arrives while the button is inactive, no handler is attached, nothing happens, and the next activation merely subscribes again. The player sees a gift that has already been taken. The timer is worse in one respect: once it has stopped there is probably no second stop event to clear the stale button.

The tap leaks the other way. The screen opens 0.5 s after the tap through a delayed call to OpenGiftSceen, and Unity does not cancel an Invoke when its object is deactivated. Tap gift-12, hide it 0.2 s later, and at 0.5 s the gift screen opens for "12" although the button is no longer on display. OnDisable as it stands only detaches the events and leaves that call pending.

For the events I want the subscription to last as long as the object does, which means Awake and OnDestroy. The obvious alternative is to stay with OnEnable and check there whether the gift is still available, but that needs a query on LevelGiftEventController, and all I can rely on here is its two events. Handling them while inactive needs nothing new: a C# delegate runs on an inactive MonoBehaviour just as on an active one, and Destroy works on an inactive object. The component lookups can move to Awake along with the subscriptions, since they target the same object and its Image child and need doing only once.

The pairing matters because a subscriber that never detaches would be kept alive by the controller's event. Unity calls OnDestroy only on objects whose Awake has run, so an object that is never activated neither subscribes nor needs to unsubscribe. Hiding and showing a button repeatedly also cannot attach the handlers twice, because Awake runs once per instance.

For the tap, OnDisable becomes the place that cancels the pending OpenGiftSceen call; with no tap waiting, the cancel does nothing. There is also a narrow case inside a single frame. Destroy takes effect only at the end of the frame, so if the timer stops in the very frame in which the 0.5 s runs out, the delayed call can still fire for a gift that has just gone. I therefore want every removal path to cancel the call before destroying the object, through one small shared method. The timer-completed handler is not attached to any event in the subscription code, but it removes the button too, so it should go the same way.

Matching stays as strict as it is: "12" removes gift-12 and "012" does not. One consequence deserves a check. The comparison throws for a name with no hyphen, and a hidden button now takes part in it, so anything that renames buttons while they are inactive must keep the hyphen. The comment at the top describes the old subscription points and has to follow the new ones.

A test should deactivate gift-12, raise the collected event with "12", and expect the object to be destroyed; with "13" it should survive and still react to "12" once shown again. The same hidden setup with the timer-stopped event should also remove it. For the tap, hiding the button before 0.5 s should open no screen even if it is shown again at once, while an undisturbed tap still opens one. Finally, raising both events after the button is destroyed should reach no handler on it.

@@ -1,8 +1,9 @@
 /*
  * Drives a level gift button whose object name carries a level id after a hyphen. It destroys
- * itself when a gift with that id is collected or when the gift timer stops. A tap plays the Touch
- * animation and, 0.5 s later, opens LevelGiftEventScreen with that id. Subscriptions are added in
- * OnEnable and removed in OnDisable.
+ * itself when a gift with that id is collected or when the gift timer stops, even while it is
+ * hidden. A tap plays the Touch animation and, 0.5 s later, opens LevelGiftEventScreen with that
+ * id, unless the button is hidden or removed before then. Subscriptions are added in Awake and
+ * removed in OnDestroy, so they last through any time the object spends inactive.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,16 +14,26 @@
 	public GameObject timerObject;
 	Animator thisAnimator;
 	AudioSource thisAudioSource;
-	void OnEnable()
+	void Awake()
 	{
 		thisAudioSource = GetComponent<AudioSource>();
 		thisAnimator = transform.Find("Image").GetComponent<Animator>();
+		// Subscribed for the whole life of the object, not just while it is active: a gift that is
+		// collected or runs out while the button is hidden must not be offered again later.
 		LevelGiftEventController.OnLevelGiftCollected += LevelGiftEventController_OnLevelGiftCollected;
 		LevelGiftEventController.OnLevelGiftTimerStopped += HandleOnLevelGiftTimerStopped;
 	}
 
 	void HandleOnLevelGiftTimerStopped ()
 	{
+		RemoveButton();
+	}
+
+	void RemoveButton()
+	{
+		// Destroy takes effect only at the end of the frame, so a tap whose delay runs out in this
+		// same frame has to be cancelled here.
+		CancelInvoke("OpenGiftSceen");
 		Destroy(gameObject);
 	}
 
@@ -54,15 +65,23 @@
 		string level = transform.name.Split(new char[]{'-'})[1];
 		if (level == obj)
 		{
-			Destroy(gameObject);
+			RemoveButton();
 		}
 	}
 	
 	void LevelGiftEventController_OnLevelGiftTimerCompleted ()
 	{
-		Destroy(gameObject);
+		RemoveButton();
 	}
+
 	void OnDisable()
+	{
+		// Unity keeps a pending Invoke running on an inactive object, so a tap that is still
+		// waiting is dropped here; otherwise the gift screen would open after the button is hidden.
+		CancelInvoke("OpenGiftSceen");
+	}
+
+	void OnDestroy()
 	{
 		LevelGiftEventController.OnLevelGiftCollected -= LevelGiftEventController_OnLevelGiftCollected;
 		LevelGiftEventController.OnLevelGiftTimerStopped -= HandleOnLevelGiftTimerStopped;
